Difficulty only ever climbs. The game manager raises the level by one every interval for as long as the game runs, so a long session keeps feeding ever-higher levels to the enemy manager and replaying the background pulse with no end. Designers want to set, in the inspector, the highest level the game should reach. At that level the level stays put and the pulse stops firing. They also want to read the current level and to change the cap during play. With no cap set, today's endless climb must stay exactly as it is.

Today `Start` asks `EnemyManager` to start spawning and then starts `DifficultyCycle`. That coroutine is a `while (true)` loop. Each pass waits `difficultyIncreaseInterval` seconds, increments `difficultyLevel`, passes the new value to `EnemyManager.Instance.DifficultyIncrease` and calls `difficultyIncreaseAnimation.StartAnimation()`. Nothing ever ends the loop. The level is also private, and no getter exposes it, so nothing outside the class can tell where the game stands.

The cause is simply that unbounded loop. With the default 15 s interval the level is 6 at about 90 s, 40 at ten minutes, and so on without limit. Whatever the enemy manager scales with that number keeps scaling, and the pulse keeps firing every interval forever. There is no setting that would let a designer say "stop at level 8".

I want one serialized integer, `maxDifficultyLevel`, where 0 means no cap. Choosing 0 as the default keeps every existing scene and test unchanged. The test harness builds the manager with `AddComponent` and sets only `difficultyIncreaseInterval` and `difficultyIncreaseAnimation` through reflection, so it gets the default cap of 0 and the old behaviour. A `Tooltip` next to the existing `Header` style explains the 0 meaning in the inspector. An `OnValidate` clamps negative values to 0, because a negative cap has no sensible reading.

The check belongs in one place, so I give the class a public `IsAtMaxDifficulty()`. It returns true only when the cap is positive and `difficultyLevel >= maxDifficultyLevel`. The loop condition becomes `while (!IsAtMaxDifficulty())`. I also check it again right after the `WaitForSeconds`, because the cap can be lowered while the coroutine is waiting. Without that second check the level would rise past the new cap once before the loop noticed. When the loop exits, the coroutine clears its handle, so the class knows no cycle is running.

I also considered leaving the loop running and just skipping the increment at the cap. That keeps a coroutine alive doing nothing forever and makes the pulse logic harder to reason about. Another option was to clamp the value passed to `DifficultyIncrease` while still incrementing. That would still replay the pulse every interval, which is exactly what should stop. Ending the coroutine is cleaner and matches what "maximum reached" means.

Changing the cap at runtime is the less obvious part. If the cycle has ended at level 4 and a designer raises the cap to 8, the level should start climbing again from 4. So I keep the `Coroutine` returned by `StartCoroutine` in a field, and route starting through a small `StartDifficultyCycle` that does nothing if a cycle is already running or the cap is already reached. `SetMaxDifficultyLevel` clamps its argument to at least 0 and then calls it. Raising or removing the cap during a wait then does not start a second coroutine, because the handle is still set, and the running loop simply carries on.

There is a timing trap before `Start`. A script could call `SetMaxDifficultyLevel` from its own `Awake` or `Start` before this manager's `Start` has run. If that started the cycle directly, the cycle would begin early, before spawning has started. A `difficultyCycleAllowed` flag, set in `Start` just before the first `StartDifficultyCycle`, makes an early call only store the value. `Start` then begins the cycle as usual, and the handle check stops anything from starting twice.

Lowering the cap below the current level does not push the level back down. Levels have already been sent to `EnemyManager`, and this class has no way to undo that. The cycle just stops at its next check, and `IsAtMaxDifficulty` reports true because the comparison is `>=`. Setting the cap to 0 mid-game removes the cap, and if the cycle had ended it starts again from the current level.

One case stays as it is today. If the GameObject is deactivated, Unity stops its coroutines, and the handle field would still hold the stopped coroutine, so `SetMaxDifficultyLevel` would not restart it. The current code never restarts the cycle after a deactivation either, and the manager is a `DontDestroyOnLoad` singleton that is probably never deactivated, so I leave this alone.

Callers also want the level itself, so `GetDifficultyLevel()` and `GetMaxDifficultyLevel()` join the getter section. They follow the existing `GetX()` style rather than properties. Nothing already used elsewhere changes name or meaning. `GetHighScore`, the play area getters and `IncreaseHighScore` are untouched, so the enemy scripts and the example keep working as before.

Two walkthroughs. With the cap at 0 and the default 15 s interval, the present loop and the new loop behave the same: level 1 at 15 s, 2 at 30 s, 6 at 90 s, and on without end, with one pulse per step. With the cap at 4 and the same interval, the present code would reach 5 at 75 s and keep going. The new code reaches 4 at 60 s, `IsAtMaxDifficulty` turns true, the loop ends, and nothing happens at 75 s. `DifficultyIncrease` and `StartAnimation` have each been called exactly four times. If `SetMaxDifficultyLevel(6)` is then called at 100 s, a fresh cycle starts and raises the level to 5 at about 115 s and to 6 at about 130 s, then stops again.

Several comments have to match the new behaviour. The class header promised an endless rise and listed the getters, so it now mentions the cap, the runtime setter and the level getter. The comment on `DifficultyCycle` now says the loop runs until the cap, or forever when the cap is 0. The remark about level 6 at 90 s stays accurate whenever no lower cap is set, and the warning that the animation must be assigned before the first interval ends is still true, so both stay.

A test should set `difficultyIncreaseInterval` small and `maxDifficultyLevel` to a low value through `Scene.Set`. After waiting several intervals it should check that `GetDifficultyLevel()` equals the cap and `IsAtMaxDifficulty()` is true. Raising the cap with `SetMaxDifficultyLevel` should then let the level climb again to the new value. A second case should set the cap below the current level in the middle of a wait and confirm the level does not rise further. A third should confirm that a default-built manager still climbs past any small number, so the 0 default keeps today's behaviour.

@@ -2,9 +2,11 @@
  * Holds the play area bounds and the score, and drives difficulty for the rest of the game. Awake
  * keeps the first instance as the static Instance and destroys the GameObject of any later one.
  * Start tells EnemyManager to begin spawning and starts a coroutine that, after each interval,
- * raises the level, passes it to EnemyManager and starts the background pulse. Other scripts read
- * the bounds, score and player position through the getters and add points through
- * IncreaseHighScore.
+ * raises the level, passes it to EnemyManager and starts the background pulse. The level keeps
+ * rising for as long as the game runs unless a maximum level is set, in which case the coroutine
+ * ends once that level is reached; SetMaxDifficultyLevel changes the cap during play. Other
+ * scripts read the bounds, score, player position and difficulty level through the getters and
+ * add points through IncreaseHighScore.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,12 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    private void OnValidate()
+    {
+        // A negative cap has no meaning; 0 already stands for "no cap".
+        maxDifficultyLevel = Mathf.Max(0, maxDifficultyLevel);
+    }
+
     [Header("Play Area")]
     [SerializeField]
     float playAreaLowX = -10f;
@@ -48,7 +56,14 @@
     float difficultyIncreaseInterval = 15f;
     [SerializeField]
     DifficultyIncreaseAnimation difficultyIncreaseAnimation;
+    [SerializeField]
+    [Tooltip("Highest level the difficulty cycle reaches. 0 keeps raising it without end.")]
+    int maxDifficultyLevel = 0;
     int difficultyLevel = 0;
+    // The running difficulty coroutine, or null before Start and once it has ended at the cap.
+    Coroutine difficultyCycle = null;
+    // Set in Start so that a cap changed earlier does not begin the cycle before spawning does.
+    bool difficultyCycleAllowed = false;
 
     int highScore = 0;
 
@@ -56,15 +71,31 @@
     {
         EnemyManager.Instance.StartSpawning();
 
-        StartCoroutine(DifficultyCycle());
+        difficultyCycleAllowed = true;
+        StartDifficultyCycle();
+    }
+
+    void StartDifficultyCycle()
+    {
+        // Only one cycle may run at a time, and none is needed once the cap is reached.
+        if (difficultyCycle == null && !IsAtMaxDifficulty())
+        {
+            difficultyCycle = StartCoroutine(DifficultyCycle());
+        }
     }
 
     IEnumerator DifficultyCycle()
     {
-        // Raises the level by one every difficultyIncreaseInterval seconds of play.
-        while (true)
+        // Raises the level by one every difficultyIncreaseInterval seconds of play until
+        // maxDifficultyLevel is reached, or for ever when it is 0.
+        while (!IsAtMaxDifficulty())
         {
             yield return new WaitForSeconds(difficultyIncreaseInterval);
+            // The cap may have been lowered while waiting.
+            if (IsAtMaxDifficulty())
+            {
+                break;
+            }
             difficultyLevel++;
             // With the default 15 s interval the level reaches 6 at about 90 s of play.
             // difficultyIncreaseAnimation must be assigned, as Example does through Scene.Set,
@@ -72,6 +103,8 @@
             EnemyManager.Instance.DifficultyIncrease(difficultyLevel);
             difficultyIncreaseAnimation.StartAnimation();
         }
+
+        difficultyCycle = null;
     }
 
     public void IncreaseHighScore(int increase)
@@ -83,6 +116,33 @@
     public int GetHighScore()
     {
         return highScore;
+    }
+
+    public int GetDifficultyLevel()
+    {
+        return difficultyLevel;
+    }
+
+    public int GetMaxDifficultyLevel()
+    {
+        return maxDifficultyLevel;
+    }
+
+    public bool IsAtMaxDifficulty()
+    {
+        // 0 means no cap, so the level can always rise further.
+        return maxDifficultyLevel > 0 && difficultyLevel >= maxDifficultyLevel;
+    }
+
+    public void SetMaxDifficultyLevel(int level)
+    {
+        maxDifficultyLevel = Mathf.Max(0, level);
+        // Raising or removing the cap after the cycle has ended resumes it from the current
+        // level. Lowering it below the current level leaves the level where it is.
+        if (difficultyCycleAllowed)
+        {
+            StartDifficultyCycle();
+        }
     }
 
     public Vector3 GetPlayerPosition()
